The mixer keeps a bounded map of this user's final recognition results. That map decides message colouring and whether a result may be translated. Its eviction assumes the dictionary enumerates in insertion order, but it does not once keys have been removed.

After the first overflow, each newly registered result becomes the first one enumerated, so the next registration evicts it. Every new phrase is then forgotten almost at once: it loses its translation and its input colour. Meanwhile the old entries stay in the map for the rest of the run.

Eviction should always drop the result that was registered longest ago.

RegisterMixerFinal stores every final result from an unmuted input under up to two keys, the display ID and the final ID. Both keys point to one LocalMixerFinal whose CanonicalId is the display ID when present and otherwise the final ID. Before storing, a loop runs while the map holds more than 508 keys. It reads the CanonicalId of the first value the map enumerates, collects every key with that CanonicalId and removes them. The comment calls that value the oldest. The map is probably a plain Dictionary, judging by how it is used through TryGetValue, the indexer, Values and Clear.

A Dictionary only enumerates in insertion order until something is removed. After a removal, the freed entry slots are reused by the next additions, and enumeration walks the slots. So the keys added right after an eviction land in the slots the evicted result just left, which are the first slots enumerated. The next overflow check reads the newest result as the first value and evicts it.

Here is a worked case. Results R1 to R254 each bring two keys, so the map holds 508 keys. R255 is added without eviction because 508 is not greater than 508, and the map reaches 510. R256 finds 510 keys, evicts R1 (genuinely the first entry at that point) and then fills R1's two freed slots. R257 then finds 510 keys, reads R256 as the first value and evicts it. R258 evicts R257, and so on.

From the first overflow onward, the map keeps R2 to R255 for the rest of the run and forgets each new result as soon as the next one arrives. The upsert path asks IsLocalMixerFinal, and QueueMixerTranslation re-posts itself to the dispatcher when called off the UI thread before calling TryLocalMixerFinal. By the time either runs, the next phrase may already have pushed the entry out. That phrase then gets no translation, and ApplyMixerMessagePresentation can no longer find its slot through the map. SameLocalMixerResult, which decides where a translation result is delivered, fails for it too.

The smallest fix inside the present loop would be to pick the value with the earliest registration some other way. LocalMixerFinal carries no timestamp or sequence, and adding one would touch a type defined elsewhere. Scanning all values for a minimum would also make each overflow O(n).

I prefer to track the order beside the map. The new tracker is a small private nested class that keeps a linked list of canonical IDs, oldest first. For each canonical ID it also keeps the set of keys it owns, and for each key the canonical ID that currently owns it. The class is used only under mixerTranslationSync, like the map. The map itself keeps its type and role, so TryLocalMixerFinal, SameLocalMixerResult, the cancel methods and the presentation code read it exactly as before.

Registration then has three parts. The overflow loop still runs before the new keys are stored, and still only while the map holds more than 508 keys. In it, each pass takes the oldest canonical ID from the tracker and removes that result's keys from the map. Then the new value is stored under its non-blank keys, and the tracker is told that this canonical ID now owns those keys and is the newest. Keeping eviction before insertion preserves today's bound: the map can briefly reach 510 keys after an insertion, exactly as it does now.

Re-registration needs care. The same display ID can arrive again with a new final ID. Today the display key is overwritten in place and the new final key is added, and all three keys share one CanonicalId, so the scan removes them together. The tracker does the same thing: it adds the new key to the existing entry's set, moves the entry to the end of the order, and returns all three keys when that result is finally evicted. Moving it to the end is deliberate, because a result that was just registered again is in use and should not be the next one to go.

A key can also be reused under a different canonical ID, for example a final ID that later appears as another result's display ID. The current scan handles this implicitly, because it removes a key only when its value carries the evicted CanonicalId. The tracker mirrors that by reassigning the key's owner and removing the key from the previous owner's set. If the previous owner is left with no keys, it is dropped from the order, since it no longer has anything in the map. As a second safeguard, the eviction loop removes a key only when the stored value's CanonicalId still equals the evicted one, the same test the present scan applies.

Other paths may clear or fill the map without the tracker. BeginMixerTranslation clears the map, so it must clear the tracker in the same locked block, and I will extend that method and its comment. If any other place clears the map, the tracker only holds stale IDs, and evicting them removes nothing. If the tracker ever runs empty while the map is still over the limit, the loop falls back to the present rule and removes the first enumerated result. That guarantees the loop terminates and the bound holds even when the two are out of step. If both IDs are blank, the current code builds a value and stores nothing; the tracker likewise ignores a registration without keys, so no keyless entry enters the order.

Under the new lines, the earlier example runs as follows. R256 evicts R1, R257 evicts R2, and R258 evicts R3. After R257 the map holds R3 to R257, so R256 and R257 are both found. Under the present lines R1 and R256 are gone and R2 to R255 linger.

A test should register 257 results with distinct display and final IDs and assert that IsLocalMixerFinal-style lookups succeed for R256 and R257 and fail for R1 and R2. A second case should register one display ID twice with two final IDs, force an overflow, and check that the result leaves with all three keys only when it is the oldest. A third should reuse a key under a new canonical ID and confirm that evicting the first owner leaves that key in place.

Nothing that callers see changes except the order of eviction. The key limit, the CanonicalId rule, and the meaning of SameLocalMixerResult and TranslationAllowed all stay as they are. I will also correct the file's opening summary and the eviction comment so that they describe which results leave first.

@@ -2,7 +2,8 @@
  * Applies edited mixer settings by saving them and then either adjusting the running inputs in
  * place or requesting a guarded reconnect. It also mutes or unmutes single inputs against both the
  * running and the saved configuration. Final recognition results from this user's inputs go into a
- * bounded map keyed by display and final IDs, and that map later decides message colouring and
+ * bounded map keyed by display and final IDs, which drops the results registered longest ago first
+ * when it overflows, and that map later decides message colouring and
  * whether a translation may be queued. Translations run through a coordinator begun per meeting
  * and run, and results are applied on the dispatcher only if the meeting, run and target language
  * still match. mixerTranslationSync guards that map together with the meeting, run and user it
@@ -95,6 +96,11 @@
     private string mixerTranslationRun;
     private UserInfo mixerTranslationUser;
     private MixerControlView mixerWorkspace;
+    /// <summary>
+    /// Registration order of the results in mixerLocalFinals, oldest first, together with the keys
+    /// each result owns. Guarded by mixerTranslationSync like the map itself.
+    /// </summary>
+    private readonly LocalMixerFinalOrder mixerLocalFinalOrder = new();
 
     private void ApplyMixerConfiguration(MixerConfiguration next, bool legacyEnabled)
     {
@@ -271,9 +277,11 @@
         mixerTranslations ??= new MixerTranslationCoordinator(ChatGPTManage.RequestTranslation);
         lock (mixerTranslationSync)
         {
-            // Clearing the map and recording the meeting, run and user under one lock makes
-            // TryLocalMixerFinal reject messages from an earlier meeting or user.
+            // Clearing the map and its registration order and recording the meeting, run and user
+            // under one lock makes TryLocalMixerFinal reject messages from an earlier meeting or
+            // user, and keeps eviction from reaching results of an earlier run.
             mixerLocalFinals.Clear();
+            mixerLocalFinalOrder.Clear();
             mixerTranslationMeeting = meeting;
             mixerTranslationRun = run;
             mixerTranslationUser = user;
@@ -293,21 +301,39 @@
         copy.TranslationLanguage = MixerLanguageCatalog.Target(input, recording.IsTranslationEnable, recording.TranslationLang) ?? -1;
         lock (mixerTranslationSync)
         {
-            // Keeps the map near 508 entries. Each pass removes every key sharing the first
-            // enumerated value's CanonicalId, so the display and final keys of one result leave
-            // together.
+            // Keeps the map near 508 entries. Each pass removes every key of the result registered
+            // longest ago, so the display and final keys of one result leave together. The
+            // dictionary's own enumeration order cannot be used for this: removed slots are refilled
+            // by the next additions, so after an eviction the first enumerated value is the newest
+            // result rather than the oldest.
             while (mixerLocalFinals.Count > 508)
             {
-                var oldest = mixerLocalFinals.Values.First().CanonicalId;
-                foreach (var key in mixerLocalFinals.Where(x => x.Value.CanonicalId == oldest).Select(x => x.Key).ToArray())
+                if (mixerLocalFinalOrder.TakeOldest() is { } oldest)
+                {
+                    // A key that has since been registered for another result stays in the map.
+                    foreach (var key in oldest.Keys)
+                        if (mixerLocalFinals.TryGetValue(key, out var existing) && existing.CanonicalId == oldest.CanonicalId)
+                            mixerLocalFinals.Remove(key);
+                    continue;
+                }
+                // The order knows no more results, which only happens when the map was filled
+                // without it; the first enumerated result leaves then, so the loop always ends.
+                var first = mixerLocalFinals.Values.First().CanonicalId;
+                foreach (var key in mixerLocalFinals.Where(x => x.Value.CanonicalId == first).Select(x => x.Key).ToArray())
                     mixerLocalFinals.Remove(key);
             }
             // CanonicalId is displayId when present, else finalId. Both keys point to the same
             // object, so lookups by either ID find one entry and SameLocalMixerResult treats them
             // as equal.
-            var value = new LocalMixerFinal(slot, copy, string.IsNullOrWhiteSpace(displayId) ? finalId : displayId!);
-            if (!string.IsNullOrWhiteSpace(displayId)) mixerLocalFinals[displayId] = value;
-            if (!string.IsNullOrWhiteSpace(finalId)) mixerLocalFinals[finalId] = value;
+            var canonicalId = string.IsNullOrWhiteSpace(displayId) ? finalId : displayId!;
+            var value = new LocalMixerFinal(slot, copy, canonicalId);
+            var keys = new[] { displayId, finalId }
+                .Where(key => !string.IsNullOrWhiteSpace(key)).Select(key => key!)
+                .Distinct(StringComparer.Ordinal).ToArray();
+            foreach (var key in keys) mixerLocalFinals[key] = value;
+            // A result registered again, for example the same display ID with a new final ID,
+            // keeps its earlier keys and becomes the newest result.
+            mixerLocalFinalOrder.Touch(canonicalId, keys);
         }
     }
 
@@ -537,4 +563,77 @@
     /// True exactly when a multi-window message collection is attached to this panel.
     /// </summary>
     internal bool IsManagedDisplay => multiWindowMessages != null;
+
+    /// <summary>
+    /// Remembers the order in which results were registered in mixerLocalFinals and the keys each
+    /// result owns, so that the bounded map always drops the result registered longest ago. It is
+    /// not thread-safe; every call is made under mixerTranslationSync.
+    /// </summary>
+    private sealed class LocalMixerFinalOrder
+    {
+        private readonly LinkedList<string> order = new();
+        private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> owners = new(StringComparer.Ordinal);
+
+        private sealed class Entry
+        {
+            public Entry(LinkedListNode<string> node) => Node = node;
+
+            public LinkedListNode<string> Node { get; }
+
+            public HashSet<string> Keys { get; } = new(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes canonicalId the newest result and adds keys to the ones it owns. A key that
+        /// belonged to another result is taken from it, and a result left without keys is
+        /// forgotten because it no longer has anything in the map. A call without keys is ignored.
+        /// </summary>
+        public void Touch(string canonicalId, IReadOnlyCollection<string> keys)
+        {
+            if (keys.Count == 0) return;
+            if (entries.TryGetValue(canonicalId, out var entry)) order.Remove(entry.Node);
+            else entries[canonicalId] = entry = new Entry(new LinkedListNode<string>(canonicalId));
+            order.AddLast(entry.Node);
+            foreach (var key in keys)
+            {
+                if (owners.TryGetValue(key, out var previous) && previous != canonicalId
+                    && entries.TryGetValue(previous, out var other))
+                {
+                    other.Keys.Remove(key);
+                    if (other.Keys.Count == 0) Forget(previous);
+                }
+                owners[key] = canonicalId;
+                entry.Keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the result registered longest ago and returns its canonical ID and keys, or null
+        /// when no result is known.
+        /// </summary>
+        public (string CanonicalId, string[] Keys)? TakeOldest()
+        {
+            if (order.First is not { } node) return null;
+            var canonicalId = node.Value;
+            var keys = entries[canonicalId].Keys.ToArray();
+            Forget(canonicalId);
+            return (canonicalId, keys);
+        }
+
+        public void Clear()
+        {
+            order.Clear();
+            entries.Clear();
+            owners.Clear();
+        }
+
+        private void Forget(string canonicalId)
+        {
+            if (!entries.Remove(canonicalId, out var entry)) return;
+            order.Remove(entry.Node);
+            foreach (var key in entry.Keys)
+                if (owners.TryGetValue(key, out var owner) && owner == canonicalId) owners.Remove(key);
+        }
+    }
 }
